Loading schedules cannot be repeated safely. Calling the load a second time on the same instance appends every schedule again, so the list ends up with duplicates. If reading the file or sorting fails partway through, the schedules added before the failure stay in the list even though the caller receives an error. The scheduler should be able to reload its schedules after the file changes. Each load should either fully replace the current schedules with a complete, sorted set, or leave them exactly as they were and report the error as it does now.

Today LoadScheduledEvents writes straight into the scheduledEventsList field. It adds the discovery schedule first, then each report schedule, then each job data download schedule, and finally sorts the list. All of this happens inside one try block. A UATException is rethrown as it is, and any other exception is wrapped in a UATException with UATERR_READ_SCHEDULES_FILE and the original message.

The doc comment admits the first weakness: repeated calls append rather than replace, so an instance "should be loaded only once". The program creates one CScheduledEvents, loads it once, walks it with GetNextSchedule and passes an array back to UpdateSchedules. That is fine for a single pass. It means, though, that after UpdateSchedules writes new values to the file, the only way to see the saved state is to throw the instance away. Calling LoadScheduledEvents again doubles every entry.

The second weakness is less obvious and comes from the same cause. The field is the working area during the load. Suppose the file holds a discovery schedule D, report schedules R1 and R2, and one entry in JobDownloadSchedules that is not a JobDataDownloadSchedule. The foreach cast throws InvalidCastException. By then D, R1 and R2 are already in the list, unsorted. The caller gets a read-schedules error, but the instance now holds a partial, unordered set. If the instance had been loaded before, that partial set sits on top of the earlier complete one. The same applies when ReportSchedules is null or when Sort fails because a schedule is not comparable. In each of these failure cases the list is left changed.

I will fix both by building the new set in a separate list that the field never sees until the set is complete. The reading moves into a private helper, ReadScheduledEvents. It creates its own ArrayList, deserialises the file, adds the discovery, report and download schedules in the same order as today, sorts the list and returns it. It does not touch scheduledEventsList at all. LoadScheduledEvents then calls the helper inside the existing try/catch, keeping both catch clauses and their error codes and messages word for word. Only after the helper returns does it replace the field's contents.

I considered building the local list inline inside LoadScheduledEvents instead of splitting it out. That gives the same behaviour. However, the helper makes the rule obvious from its shape: nothing in the reading code can reach the shared list. The swap is then a separate step that runs only on success. It also keeps the comments about the discovery schedule and about Sort next to the lines they describe.

For the swap I call Clear and then AddRange on the existing ArrayList. I do not assign a new ArrayList to the field. The difference matters because of GetNextSchedule. The caller keeps an IEnumerator between calls, and the comment in that method relies on MoveNext throwing when the list changes during a pass. If I assigned a new list, an iterator taken before the reload would keep walking the old, detached list without any sign that the schedules had been replaced. Refilling the same object changes the list's version, so such an iterator fails on its next MoveNext. GetNextSchedule already turns that failure into UATERR_READ_SCHEDULES_FILE. The loaded set always contains at least the discovery entry, so AddRange itself also counts as a modification.

Here is how the examples come out. With D, R1, R2 and a valid job download J1 in the file, the first load gives four sorted entries under both the old and the new code. A second load on the same instance gives eight entries today, each schedule twice, and four under the new code. With the bad job download entry, the old code throws the wrapped InvalidCastException message and leaves D, R1 and R2 in the list. The new code throws the same exception with the same code and message and leaves the list as it was: empty for a fresh instance, or the previous four entries after an earlier successful load.

The edge cases follow from this. A failed reload does not touch the list. An iteration already in progress therefore continues over the old schedules without error, which is the right result because nothing changed. A successful reload invalidates any iteration in progress, as described above. Clear and AddRange run outside the try block. Neither can fail on a non-null list with a non-null argument, except in the case of running out of memory, so I do not wrap them. A null discovery schedule is still added unconditionally, exactly as today. That is a separate concern and I leave the existing comment about it where it is.

For callers that use the class the way the program does now, nothing changes. One fresh instance, one load, one pass with GetNextSchedule and then UpdateSchedules produce the same list in the same order. On failure they get the same exceptions with the same error codes and messages. The public signatures stay the same. The only visible differences are that a repeated load now replaces instead of appending, and that a failed load leaves the list untouched.

The comments need adjusting so they stay true. The field's doc comment gains a note that each successful load replaces its contents as a whole. The "load only once" remark on LoadScheduledEvents is replaced with a description of replace-or-keep. In GetNextSchedule, the remark about the list changing during a pass now names a successful reload as one such change. In UpdateSchedules, I add a short comment saying that the in-memory schedules are not refreshed by the save and that LoadScheduledEvents can now be called again to pick up the saved values. That is the use this change makes possible.

I am deliberately not making the class safe to use from several threads. Nothing here suggests concurrent access, and a lock would be a different change. I am also not reloading automatically after UpdateSchedules. That would add a file read to every save, and a successful save could then end in a read error. It is better left for the caller to choose.

A test should pin down four things. First, loading twice from an unchanged file gives the same count and order as loading once. Second, a file that makes the foreach cast or Sort fail raises UATERR_READ_SCHEDULES_FILE and leaves a previously loaded list with its exact entries. Third, a failing load on a fresh instance leaves GetNextSchedule returning null immediately. Fourth, an iterator obtained before a successful reload makes the next GetNextSchedule call throw the read-schedules error, while one obtained before a failed reload keeps returning the old entries.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// Holds the schedules in the order produced by Sort, which depends on how UATSchedule
-        /// compares its instances.
+        /// compares its instances. Its contents are replaced as a whole by each successful load.
         /// </summary>
         private ArrayList scheduledEventsList = new ArrayList();
 
@@ -18,36 +18,20 @@
         }
 
         /// <summary>
-        /// Repeated calls append rather than replace, so each CScheduledEvents instance should be
-        /// loaded only once.
+        /// Reads the schedules file and replaces the schedules held by this instance. Repeated
+        /// calls replace rather than append, so an instance can be reloaded after the file
+        /// changes. If reading or sorting fails, the schedules loaded earlier are kept unchanged
+        /// and the error is thrown.
         /// </summary>
         public void LoadScheduledEvents()
         {
-            Obrefen.UAT.ServerCore.CScheduleConfigFile 
-                schedulesFile;
+            ArrayList loadedSchedules;
 
             try
             {
-                //Get all the schedules stored in the file and load to the Arraylist
-                schedulesFile = Obrefen.UAT.ServerCore.CScheduleConfigFile.DeSerializeScheduleConfigFile();
-
-                // The single discovery schedule is added unconditionally; a null one would make
-                // Sort or the caller's type checks fail.
-                scheduledEventsList.Add(schedulesFile.discoverySchedule);
-
-                foreach(Obrefen.UAT.BusinessObjects.ReportSchedule reportSchedule in schedulesFile.ReportSchedules)
-                {
-                    scheduledEventsList.Add(reportSchedule);
-                }
-
-                foreach(Obrefen.UAT.BusinessObjects.JobDataDownloadSchedule jobDataDownload in schedulesFile.JobDownloadSchedules)
-                {
-                    scheduledEventsList.Add(jobDataDownload);
-                }
-
-                // Sort uses the schedules' own comparison; a schedule type that is not comparable
-                // throws here, and the error is reported as a schedules-file read error.
-                scheduledEventsList.Sort();
+                // The new set is built apart from the current one, so a failure part way through
+                // leaves the schedules already held untouched.
+                loadedSchedules = ReadScheduledEvents();
             }
             catch(Obrefen.UAT.BusinessObjects.UATException uatException)
             {
@@ -65,7 +49,46 @@
                 throw newExc;
             }
 
+            // Only a complete, sorted set replaces the current contents. The same list object is
+            // refilled so that a pass started before the reload fails on its next step instead of
+            // silently continuing over the old schedules.
+            scheduledEventsList.Clear();
+            scheduledEventsList.AddRange(loadedSchedules);
         }
+
+        /// <summary>
+        /// Builds a new sorted list from the schedules file without touching the schedules
+        /// currently held by this instance.
+        /// </summary>
+        private ArrayList ReadScheduledEvents()
+        {
+            Obrefen.UAT.ServerCore.CScheduleConfigFile schedulesFile;
+            ArrayList loadedSchedules = new ArrayList();
+
+            //Get all the schedules stored in the file and load to the Arraylist
+            schedulesFile = Obrefen.UAT.ServerCore.CScheduleConfigFile.DeSerializeScheduleConfigFile();
+
+            // The single discovery schedule is added unconditionally; a null one would make
+            // Sort or the caller's type checks fail.
+            loadedSchedules.Add(schedulesFile.discoverySchedule);
+
+            foreach(Obrefen.UAT.BusinessObjects.ReportSchedule reportSchedule in schedulesFile.ReportSchedules)
+            {
+                loadedSchedules.Add(reportSchedule);
+            }
+
+            foreach(Obrefen.UAT.BusinessObjects.JobDataDownloadSchedule jobDataDownload in schedulesFile.JobDownloadSchedules)
+            {
+                loadedSchedules.Add(jobDataDownload);
+            }
+
+            // Sort uses the schedules' own comparison; a schedule type that is not comparable
+            // throws here, and the error is reported as a schedules-file read error.
+            loadedSchedules.Sort();
+
+            return loadedSchedules;
+        }
+
         //Get the Item in the iterator and return the UATSchedule object
         //If no more is to be returned the function return null indicating its the end of the list
         public Obrefen.UAT.BusinessObjects.UATSchedule GetNextSchedule(ref IEnumerator itr)
@@ -79,8 +102,8 @@
                     itr = scheduledEventsList.GetEnumerator();
                 }
 
-                // If the list changes during a pass, MoveNext throws, and that failure surfaces as
-                // a read-schedules error.
+                // If the list changes during a pass, for example through a successful reload,
+                // MoveNext throws, and that failure surfaces as a read-schedules error.
                 if(itr.MoveNext())
                     return ((Obrefen.UAT.BusinessObjects.UATSchedule)(itr.Current));
                 else
@@ -97,6 +120,8 @@
         }
 
         //Updates the Schedulers in the file with the new modified values
+        //The schedules held in memory are not refreshed by the save; call LoadScheduledEvents
+        //again to pick up the saved values.
         public void UpdateSchedules(Obrefen.UAT.BusinessObjects.UATSchedule[] schedules)
         {
             try
